The Dalai Lama AI's fifth-turn district work rarely happens. Whenever it is away from the drawn Tibet district it spends the turn travelling there. On the next fifth turn it draws a new random district, and usually that is somewhere else, so it sets off again. With several districts it can keep wandering without ever supervising a district or opening a Revenue Investigation Office.

The AI should work the district it travelled to once it arrives. Only after that district has been worked should it pick a new random target. A target that stops being a Tibet district should be dropped.

On every fifth turn the AI takes `districts[0]` from a list shuffled by `OrderBy(item => Random.Range(1, 21))`. If `pj.Localisation` differs from that district's province, the whole step is a `Voyager` call. Otherwise it tries `RevenueInvestigationOffice` or falls back to `SuperviseDistrict`. The comment above the travel branch already admits the weakness: the district is reshuffled on each call, so the next fifth turn may pick a different one. That is the cause. The journey's target is never remembered, so arriving somewhere gives no advantage.

Take three Tibet districts A, B and C in provinces P1, P2 and P3, with pj standing in P1. On turn 5 the shuffle puts B first and pj travels towards P2. On turn 10 the shuffle runs again, and in about two out of three draws the first entry is A or C rather than B. pj then travels again instead of working B. Each fifth turn has only about a one-in-three chance of doing any district work, and the chance does not improve over time. With more districts it gets worse.

One fix the code suggests is to always prefer a district in pj's current province. That would fix the wandering, but it would go too far the other way. pj would then work the first district it stands in forever and never visit another one, which loses the random spread the design plainly wants. I would rather keep the random draw and make it stick. The district chosen for a journey should be kept until pj has worked it there, and only then should a fresh district be drawn.

The state belongs to the component. Resolve takes `pj` as a parameter, so I key the remembered target by `PnjManager` in a private `Dictionary` instead of using a single field. That way it stays correct even if one component resolves more than one character. `System.Collections.Generic` is already imported. Being private, it is not part of anything Unity serialises or other scripts read.

Choosing the target moves into a small private helper. If a destination is stored for `pj` and the freshly built Tibet district list still contains it, the helper returns it. If the district is gone, probably because Tibet lost it, the entry is removed and the helper falls back to `districts[0]` of the shuffle. The shuffle itself stays exactly as it is, so a new target is still drawn at random whenever none is pending.

In the travel branch, the chosen district is stored before `Voyager` is called. If pj has not yet arrived by the next fifth turn, the same province is asked for again instead of a new one. That is probably harmless, since it repeats an order already under way, and it is no worse than today's repeated journeys.

The moment to forget the target matters. Clearing it as soon as `pj.Localisation` matches would be wrong. If pj arrives with fewer than 3 Energie, neither work action runs, and the target would be thrown away unworked, which is the same loss as today. So the entry is removed only inside the two branches that actually call `RevenueInvestigationOffice` or `SuperviseDistrict`. With too little Energie, pj stays targeted on the same district and tries again on the next fifth turn.

Replaying the example under the new rules: on turn 5, B is drawn and stored, and pj travels. On turn 10 the helper returns B whatever the shuffle says. pj is in P2, so it supervises B or opens the office there, and the entry is cleared. On turn 15 a new random district is drawn. If pj reached P2 with only 2 Energie on turn 10, nothing is done and B is kept for turn 15. If B dropped out of `GetListFactionDistrict()` before turn 10, the entry is discarded and the turn behaves exactly as before, travelling to or working the shuffled first district.

The work rules themselves do not change. The office still needs monks, no progress, 4 Energie, 5 Partisans and 10 Influence, and supervision still needs 3 Energie. The guard `districts.Count > 0` still protects the helper's `districts[0]` fallback. A stored destination is returned only when the list contains it, so it is never returned from an empty list. The army payment, Tsarong's activation and the Argent and Partisans transfers are untouched.

Three comments become false and need mending. The header's "travels to a random Tibet district or works there" should say the target is kept until worked. The travel-branch comment about the reshuffle picking a different district should describe the kept destination instead. The shuffle line gets a short note saying it only matters when nothing is pending.

A test should pin four things. A pj that travelled to a district on one fifth turn works that same district on the next one, even when the shuffle would put another district first. After the work, the following fifth turn draws afresh. Arriving with too little Energie keeps the target. A stored district that has left Tibet's list is dropped and replaced by the shuffled first entry.

@@ -1,7 +1,8 @@
 /*
  * Runs one turn for pj. If enough Influence is banked, it brings Tsarong into play. Every third
- * turn it pays at most one weak, unpaid army. Every fifth turn it either travels to a random Tibet
- * district or works there. Last, it passes Argent and Partisans to Kalon and Tsarong while they
+ * turn it pays at most one weak, unpaid army. Every fifth turn it either travels to a Tibet district
+ * or works there; a district pj set out for is kept as the target until pj has worked it, and only
+ * then is a new random one drawn. Last, it passes Argent and Partisans to Kalon and Tsarong while they
  * share pj's faction. Tsarong is activated before the transfers, so a newly activated Tsarong
  * receives money in the same call.
  */
@@ -15,6 +16,10 @@
     public PnjManager Tsarong;
     public PnjManager Kalon;
 
+    // Tibet district each pj set out for on an earlier fifth turn, kept until pj has worked it so
+    // that the reshuffle does not send pj somewhere else on arrival.
+    private Dictionary<PnjManager, ProvinceSpots> destinations = new Dictionary<PnjManager, ProvinceSpots>();
+
     public void Resolve(PnjManager pj)
     { 
         List<UniteCombattante> listeArmies = pj.faction.GetListFactionArmies();
@@ -22,6 +27,7 @@
         // the weakest unit.
         listeArmies = listeArmies.OrderBy(item => item.loyaute).ToList();
         List<ProvinceSpots> districts = SetUpAssociations.setup.FactionTibet.GetListFactionDistrict();
+        // The shuffle only decides the target when pj has no destination pending.
         districts = districts.OrderBy(item => Random.Range(1, 21)).ToList();
 
         // Activation costs 325 Influence and one Energie and takes Tsarong from HorsJeu to
@@ -57,11 +63,12 @@
 
         if (districts.Count > 0 && GameSetUp.setup.Turn % 5 == 0) 
         {
-            ProvinceSpots cible = districts[0];
-            // If pj is elsewhere the whole turn's district work is the journey; since the district
-            // is reshuffled each call, the next fifth turn may pick a different one.
+            ProvinceSpots cible = ChooseDistrict(pj, districts);
+            // If pj is elsewhere the whole turn's district work is the journey; the district is
+            // remembered, so the next fifth turn works it instead of drawing a new one.
             if (pj.Localisation != cible.province)
             {
+                destinations[pj] = cible;
                 ActionsManager.manager.Voyager(pj, cible.province);
             }
             else
@@ -72,10 +79,12 @@
                     && pj.Partisans >= 5 && pj.Influence >= 10)
                 {
                     ActionsManager.manager.RevenueInvestigationOffice(pj, cible);
+                    destinations.Remove(pj);
                 }
                 else if (pj.Energie >= 3)
                 {
                     ActionsManager.manager.SuperviseDistrict(pj, cible);
+                    destinations.Remove(pj);
                 }
             }
         }         
@@ -106,4 +115,20 @@
             }
         }  
     }
+
+    // Returns the district pj set out for earlier while it is still in Tibet's district list;
+    // otherwise forgets it and returns the first of the freshly shuffled districts.
+    private ProvinceSpots ChooseDistrict(PnjManager pj, List<ProvinceSpots> districts)
+    {
+        ProvinceSpots destination;
+        if (destinations.TryGetValue(pj, out destination))
+        {
+            if (districts.Contains(destination))
+            {
+                return destination;
+            }
+            destinations.Remove(pj);
+        }
+        return districts[0];
+    }
 }
